The repository tests check writes almost only through the devices repository, and often only by the status a call returns. The logs, IP list, service port and alert repositories are exercised through searches but never saved, read back, updated or deleted one by one or in bulk. Deletes are judged by a filtered listing rather than by reading the ids again, and a single read checks just two fields. A regression in the shared write path for any other document type would pass unnoticed. Every repository's writes should be verified by reading the documents back by id after each step.

The tests around the write path lean on one repository. The store test saves a device, reads it back with Get and compares only devicename and updatedate. The update test changes list[0] and checks its osname, then renames both documents and checks the names. The delete test checks the boolean results and then asserts that Names(DevicesRepository.Instance.All()) is empty. That last check goes through a listing filtered on hostname, not through the ids that were deleted. The other repositories this file uses get documents only through BulkInsert or Save, as input to a search.

So three gaps show. Fields a save writes but the test never reads, such as hostname, osname and createdate, could be lost and the store test would still pass. An Update that also touched a neighbouring document, or a BulkUpdate that dropped an earlier single update, would not be caught. And for logs, IP lists, service ports and alerts, Get, Update, Delete, BulkUpdate and BulkDelete are not exercised at all in these tests. If any of those types is mapped differently, for example because one field is text and not keyword, nothing here would fail.

I want each write step confirmed by a Get on the id, for every repository the file already touches. The cleanest way is two generic helpers over BaseRepository<T> with T constrained to BaseEntity. One does a single round trip: save, read back, change, update, read back, delete, read back null. The other does the same in bulk with BulkInsert, BulkUpdate and BulkDelete. Each repository then takes one line per test instead of a copy of the steps.

The helpers need to know three things about a document type: how to get its id, which field to compare, and how to change that field. I pass these as a Func<T, Guid>, a Func<T, string> and an Action<T>. I don't rely on BaseEntity exposing id. The existing tests pass a device's id and Guid.NewGuid() to Get, and a log's id is compared with ==. So the ids are probably Guids, and a selector per type states that openly at the call site. Reading the field as a string lets the alert case compare repeatevery through ToString without a second generic parameter. I also assert that change really alters the field before the update. Otherwise a careless change lambda would make the update check vacuous.

Another option is to copy the update and delete tests once per repository. That is five near-identical tests, and they would drift apart. I could also drop the selectors and use reflection to find an id property. That hides the assumption and adds machinery that nothing else in these tests uses. The helpers stay plain and call only methods the tests already call on the repositories: Save(...).IsValid, Update(...).IsValid, Get, Delete, BulkInsert, BulkUpdate(...).IsValid and BulkDelete. They probably live on BaseRepository<T>, since DevicesRepository reaches them through its instance.

For the single round trip, each repository gets one tagged document. A device goes from osname "linux" to "windows". A log entry goes from logtypename "Alert" to "Disk Space Alert", carrying the tag in itemname. An IP list and a service port go from name tag to tag + "-2". An alert goes from repeatevery 0 to 5. Take the alert as an example. Today nothing saves an alert on its own, so no value is checked. With the helper, Save is valid, Get gives "0", the change gives "5", Update is valid, Get gives "5", Delete returns true, and Get returns null.

The bulk test uses two documents per repository, and every document changes, so BulkUpdate has to write each one for the comparison to hold. Devices go from "linux" to "bsd". Log entries "Alert" and "Disk Alert" become "Alert Cleared" and "Disk Alert Cleared". IP lists and service ports with names tag + "-a" and tag + "-b" get "-2" appended. Alerts with repeatevery 1 and 2 become 11 and 12. The expected and read values are each materialised with ToList at the moment of comparison. That matters because the same list is mutated between the checks.

The existing tests get sharper checks on the same theme. The store test now also compares hostname, osname and createdate of the read document, so a save that loses a field fails. The update test checks that list[1] still reads back "linux" after list[0] alone was updated. After the bulk rename, it checks that the osnames read back as "linux" and "windows" in sorted order, so the earlier single update survives the bulk write. Take list[0] in that test as an example. Today only its devicename is read after BulkUpdate. With the new check, its osname must still read "windows".

The delete test gains two checks after the bulk delete. Every id in the list must read back null, and a single Delete of list[1].id, already removed in bulk, must report false, just as a second single delete of list[0] already does. Today, if BulkDelete removed list[1] but left list[2] while changing its hostname, the Names check would still see an empty list. Reading by id closes that gap.

In the alert list test I add one read after BulkInsert. The three alerts, read back by id, must give repeatevery 0, 1 and 2 in insertion order. That confirms the integer field arrives intact before the must and must-not searches rely on it.

The edge cases are mostly about not disturbing other tests. Every new document carries the tag in the field each type already uses for it: hostname, itemname, name or emailaddres. The single and bulk tests delete everything they create. So the count comparison in the store test, which relies on nobody writing in between, is unaffected. Parallelisation is disabled for the assembly anyway. Log entries are looked up by id rather than by text, so the analysis of logtypename does not matter there. Dates use Day unchanged, the same value the store test already compares successfully after a round trip.

There are things these tests now pin down that they did not before. A document of each of the five types reads back the compared field as written after a save and after an update. Update and BulkUpdate write what they are given and nothing else. Delete and BulkDelete make Get return null for exactly the ids involved. Every existing assertion stays as it is. The new ones only add reads, so none of the earlier checks is loosened.

One thing still has to be confirmed when this runs against the stand-in: that Get of a freshly deleted id returns null rather than throwing, for every repository. The store test already asserts null for an id that was never stored on devices. So this is probably shared base behaviour, and the new tests make it explicit for every repository.

@@ -36,6 +36,42 @@
         /// </summary>
         IEnumerable<string> Names(IEnumerable<devices> found) => found.Where(d => d.hostname == tag).Select(d => d.devicename).OrderBy(n => n);
 
+        /// <summary>
+        /// Saves one document, updates it with change and deletes it, reading it back by id after
+        /// every step; read picks the field that change alters.
+        /// </summary>
+        static void RoundTrip<T>(BaseRepository<T> repository, T document, Func<T, Guid> id, Func<T, string> read, Action<T> change) where T : BaseEntity
+        {
+            Assert.True(repository.Save(document).IsValid);
+            var before = read(document);
+            Assert.Equal(before, read(repository.Get(id(document))));
+
+            // A change that leaves the field as it was would make the update check meaningless.
+            change(document);
+            Assert.NotEqual(before, read(document));
+            Assert.True(repository.Update(document).IsValid);
+            Assert.Equal(read(document), read(repository.Get(id(document))));
+
+            Assert.True(repository.Delete(id(document)));
+            Assert.Null(repository.Get(id(document)));
+        }
+
+        /// <summary>
+        /// The same steps as RoundTrip for a list, through BulkInsert, BulkUpdate and BulkDelete.
+        /// </summary>
+        static void BulkRoundTrip<T>(BaseRepository<T> repository, List<T> documents, Func<T, Guid> id, Func<T, string> read, Action<T> change) where T : BaseEntity
+        {
+            repository.BulkInsert(documents);
+            Assert.Equal(documents.Select(read).ToList(), documents.Select(d => read(repository.Get(id(d)))).ToList());
+
+            documents.ForEach(change);
+            Assert.True(repository.BulkUpdate(documents).IsValid);
+            Assert.Equal(documents.Select(read).ToList(), documents.Select(d => read(repository.Get(id(d)))).ToList());
+
+            Assert.True(repository.BulkDelete(documents));
+            Assert.All(documents, d => Assert.Null(repository.Get(id(d))));
+        }
+
         [Fact]
         public void Stores_and_reads_documents()
         {
@@ -48,6 +84,10 @@
             var read = repository.Get(first.id);
             Assert.Equal(first.devicename, read.devicename);
             Assert.Equal(first.updatedate, read.updatedate);
+            // Every other field written comes back as well.
+            Assert.Equal(first.hostname, read.hostname);
+            Assert.Equal(first.osname, read.osname);
+            Assert.Equal(first.createdate, read.createdate);
             // An id never stored gives null rather than an error.
             Assert.Null(repository.Get(Guid.NewGuid()));
 
@@ -66,12 +106,36 @@
             list[0].osname = "windows";
             Assert.True(DevicesRepository.Instance.Update(list[0]).IsValid);
             Assert.Equal("windows", DevicesRepository.Instance.Get(list[0].id).osname);
+            // Update writes only the document it is given.
+            Assert.Equal("linux", DevicesRepository.Instance.Get(list[1].id).osname);
 
             // Every name changes, so BulkUpdate has to write both documents for the check below to
             // pass.
             list.ForEach(d => d.devicename += "-2");
             Assert.True(DevicesRepository.Instance.BulkUpdate(list).IsValid);
             Assert.Equal(new[] { "db-2", "web-2" }, list.Select(d => DevicesRepository.Instance.Get(d.id).devicename).OrderBy(n => n));
+            // The osname set by the single update above survives the bulk update.
+            Assert.Equal(new[] { "linux", "windows" }, list.Select(d => DevicesRepository.Instance.Get(d.id).osname).OrderBy(o => o));
+        }
+
+        [Fact]
+        public void Every_repository_updates_and_deletes_in_bulk()
+        {
+            // Two tagged documents per repository; both change, so BulkUpdate has to write each one.
+            BulkRoundTrip(DevicesRepository.Instance, new List<devices> { Device("web", "linux", 0), Device("db", "linux", 1) },
+                d => d.id, d => d.osname, d => d.osname = "bsd");
+            BulkRoundTrip(RennerenLogsRepository.Instance,
+                new[] { "Alert", "Disk Alert" }.Select(name => new helioslogs { logtypename = name, itemname = tag, createdate = Day }).ToList(),
+                l => l.id, l => l.logtypename, l => l.logtypename += " Cleared");
+            BulkRoundTrip(IpListRepository.Instance,
+                new[] { "-a", "-b" }.Select(suffix => new iplist { name = tag + suffix, createdate = Day }).ToList(),
+                i => i.id, i => i.name, i => i.name += "-2");
+            BulkRoundTrip(ServicePortRepository.Instance,
+                new[] { "-a", "-b" }.Select(suffix => new serviceports { name = tag + suffix, createdate = Day }).ToList(),
+                s => s.id, s => s.name, s => s.name += "-2");
+            BulkRoundTrip(AlertRepository.Instance,
+                new[] { 1, 2 }.Select(every => new alerts { alerttypeid = 10, repeatevery = every, emailaddres = tag }).ToList(),
+                a => a.id, a => a.repeatevery.ToString(), a => a.repeatevery += 10);
         }
 
         [Fact]
@@ -83,8 +147,25 @@
             Assert.False(DevicesRepository.Instance.Delete(list[0].id));
             Assert.True(DevicesRepository.Instance.BulkDelete(list.Skip(1)));
             Assert.Empty(Names(DevicesRepository.Instance.All()));
+            // Read by id, every deleted document is gone, and deleting one removed in bulk reports
+            // false as well.
+            Assert.All(list, d => Assert.Null(DevicesRepository.Instance.Get(d.id)));
+            Assert.False(DevicesRepository.Instance.Delete(list[1].id));
             // A bulk delete of an empty list reports false.
             Assert.False(DevicesRepository.Instance.BulkDelete(new List<devices>()));
+        }
+
+        [Fact]
+        public void Every_repository_stores_updates_and_deletes_one_document()
+        {
+            // Each repository gets one tagged document whose compared field changes once.
+            RoundTrip(DevicesRepository.Instance, Device("web", "linux", 0), d => d.id, d => d.osname, d => d.osname = "windows");
+            RoundTrip(RennerenLogsRepository.Instance, new helioslogs { logtypename = "Alert", itemname = tag, createdate = Day },
+                l => l.id, l => l.logtypename, l => l.logtypename = "Disk Space Alert");
+            RoundTrip(IpListRepository.Instance, new iplist { name = tag, createdate = Day }, i => i.id, i => i.name, i => i.name = tag + "-2");
+            RoundTrip(ServicePortRepository.Instance, new serviceports { name = tag, createdate = Day }, s => s.id, s => s.name, s => s.name = tag + "-2");
+            RoundTrip(AlertRepository.Instance, new alerts { alerttypeid = 10, repeatevery = 0, emailaddres = tag },
+                a => a.id, a => a.repeatevery.ToString(), a => a.repeatevery = 5);
         }
 
         [Fact]
@@ -178,6 +259,8 @@
             // Types 10, 11 and 12 with repeatevery 0, 1 and 2; the tag sits in emailaddres.
             var alerts = new[] { 10, 11, 12 }.Select(type => new alerts { alerttypeid = type, repeatevery = type - 10, emailaddres = tag }).ToList();
             repository.BulkInsert(alerts);
+            // Read back by id, each alert keeps the repeatevery it was inserted with.
+            Assert.Equal(new[] { 0, 1, 2 }, alerts.Select(a => repository.Get(a.id).repeatevery));
             IEnumerable<int> Types(IEnumerable<alerts> found) => found.Where(a => a.emailaddres == tag).Select(a => a.alerttypeid).OrderBy(t => t);
 
             // A list value matches any of its values, and together with the tag this gives types
